When a serial port query fails while the discovery daemon is running, the known port list is left empty or half filled. The device change that caused the query is also lost. Later, ports that never moved are announced as added again, and an unplugged port may never be reported as removed.

A failed query, from the daemon, a refresh or a one-off discovery, must leave the last known ports untouched. The daemon should also try a failed query again a small, limited number of times, without blocking shutdown. Refresh and one-off discovery must still surface their errors.

The weakness sits in how a query writes its result. TryQuerySerialPortsAsync assigns a new, empty ConcurrentBag to the shared _channelList before it calls SerialPort.GetPortNames, and InspectSerialPort then adds entries to that same field one by one. While a query is under way, the shared list is therefore not the known state but a work in progress. If everything succeeds nobody notices, because the field ends up holding the full set.

The trouble starts when something throws. The query catches only OperationCanceledException, so any other exception leaves through the finally block with _channelList still pointing at the empty or partly filled bag. RunSerialQueryAsync does have a line that puts lastChannelList back, but it is guarded by !queryResult, and the query only ever returns Task.FromResult(true). On an exception the await throws before that guard is reached. The restore is never used in the one case that needs it.

Take a known list of COM1 and COM3, and suppose COM3 is unplugged. The queued item is taken, GetPortNames throws, and _channelList is now empty. The consumer logs the failure and goes on. At the next device change the query works and finds COM1. Under the present lines lastChannelList is the empty bag, so listeners get Added for COM1, which never went away, and no Removed for COM3 at all. A listener that keeps its own table probably holds a dead COM3 from then on.

A failure halfway is just as misleading. With COM1 and COM3 known and COM4 plugged in, an exception after COM1 was inspected leaves {COM1}. The next good query returns all three ports, and Added carries COM3 and COM4, although COM3 was there all along.

There is a second half to the problem. By the time the query runs, the item has already been dequeued, so a failed query also uses up the change that asked for it. Even with the list kept intact, the unplugged COM3 would stay unreported until some other device happens to come or go. Keeping the old state makes the next diff right, but it does nothing to bring that next diff about. I want both: a clean baseline and another attempt.

For the baseline, the smallest fix would be a catch in RunSerialQueryAsync that restores lastChannelList and rethrows. I decide against it because the same hazard exists in DiscoverAsync, Refresh and DiscoverSerialPorts, and each would need its own restore. It is simpler to let the query own its result. QuerySerialPortsAsync fills a local bag and returns it, InspectSerialPort receives that bag as a parameter, and only the callers assign _channelList, after the query has come back. An exception then cannot touch the shared list, because nothing has been assigned yet.

The return type changes from Task<bool> to a task holding a bag or null. Null stands for the swallowed OperationCanceledException, where the bag may be incomplete. RunSerialQueryAsync and DiscoverSerialPorts leave the list alone and report nothing in that case, and DiscoverAsync returns an empty bag without storing it. The success message in RunSerialQueryAsync then depends on a real outcome rather than on a constant true. I keep the method non-async so that an exception still leaves it directly, which means Refresh keeps throwing the original exception and not an AggregateException.

For the second attempt I add RunSerialQueryWithRetry, which the consumer calls in place of the locked query. It makes at most three attempts with 500 ms between them, so a failure that persists costs about one second of waiting per queued item. The earlier failures are logged there, and the last one is not caught, so it falls through to the handler the consumer already has. Putting the item back on the queue would be the other obvious route, but it has no natural limit and would need a counter carried along with the item.

The lock needs care. Each attempt takes _queryLock for the query and the diff, as today, but the pause happens outside it. Otherwise a Refresh from another thread could be held up for the whole retry period. If a Refresh does slip in between two attempts and succeeds, it publishes its own list, and the next attempt compares against that one, which is the correct baseline.

Shutdown matters too, since the pause sits on the consumer thread. I wait on the token's WaitHandle, so cancellation wakes it at once, and ThrowIfCancellationRequested then raises the exception that the consumer already treats as the end of its work. Cancellation is also excluded from the retry filter, so a stop never counts as a failed query.

Refresh needs a small change of shape. Today it empties _channelList so that the comparison runs against nothing and every present port shows up as Added. That deliberate emptying would defeat the purpose whenever the following query throws. I move the intent into a reportAllAsAdded argument on DiscoverSerialPorts: the comparison uses an empty bag while the shared list stays as it is until a complete result replaces it. With COM1 and COM3 present, listeners still get one Added event holding both. Since DiscoverSerialPorts takes the lock itself, Refresh no longer needs an outer one.

One side effect deserves attention: an exception thrown by a Changed listener also leaves RunSerialQueryAsync and so leads to another attempt. This does no harm, because the new list is published before ReportChangesToListeners runs. The repeated query finds the same ports, sees no difference and raises nothing twice. For the same reason I assign the list before reporting rather than after it.

Going through the first example again with the new lines: the first attempt throws, _channelList still holds COM1 and COM3, and half a second later the second attempt finds only COM1. The counts are 1 and 2, so listChanged is true and Removed is raised with COM3 alone. If all three attempts fail, the list still holds both ports, and the next device change produces that same Removed event. In the COM4 example the second attempt yields Added with COM4 only.

A test should pin down exactly these sequences: one failing query followed by a good one, checking that a single Removed or Added event names just the port that moved; a Refresh that throws and leaves the next comparison intact; and a stop during the pause that ends promptly. GetPortNames is static, so the failure probably has to come from a faked service used during InspectSerialPort, which still has to be checked. The class is registered for both discovery interfaces, and neither its constructor nor its public members change, so those registrations keep working as they are.

@@ -4,7 +4,8 @@
  * DiscoverAsync or continuously in daemon mode. Start loads settings, starts a background
  * consumer, snapshots host device IDs and subscribes to host device change events. Each change is
  * diffed against that snapshot and queued, and the consumer re-queries the ports for every queued
- * item. A query replaces the shared _channelList with a fresh bag, and the previous bag is kept so
+ * item, trying again a limited number of times when a query fails. A query fills a bag of its own,
+ * which replaces the shared _channelList only once it is complete, and the previous bag is kept so
  * Changed can report which channels were added or removed.
  */
 using System;
@@ -51,10 +52,20 @@
     private CancellationTokenSource? _consumerTaskCancellationTokenSource;
     private Task? _queueSerialConnectionTask;
     /// <summary>
-    /// Result of the latest query. Each query assigns a new bag rather than clearing this one, so a
-    /// reference to the old bag can still be compared with the new result.
+    /// Result of the latest complete query. It is only ever replaced by a finished bag, so a failed
+    /// query leaves it untouched and a reference to the old bag can still be compared with the new
+    /// result.
     /// </summary>
     private ConcurrentBag<CommunicationChannelInformation>? _channelList;
+
+    /// <summary>
+    /// How often the consumer runs the query for one queued device change before giving up.
+    /// </summary>
+    private const int SerialQueryMaxAttempts = 3;
+    /// <summary>
+    /// Pause between two of those attempts.
+    /// </summary>
+    private const int SerialQueryRetryDelayInMs = 500;
 
     /// <summary>
     /// Serializes port queries and the diff that follows them, across the consumer task, Refresh
@@ -118,17 +129,22 @@
                         
         try
         {
-            _channelList = new ConcurrentBag<CommunicationChannelInformation>();
-
-            await TryQuerySerialPortsAsync();
+            var channelList = await QuerySerialPortsAsync();
+
+            if (channelList == null)
+            {
+                return new ConcurrentBag<CommunicationChannelInformation>();
+            }
+
+            _channelList = channelList;
+
+            return channelList;
         }
         catch (Exception e)
         {
             _logger.Error(e, "[Serial-Discovery] Failure while discovering ports async");
             throw;
         }
-
-        return _channelList ?? new ConcurrentBag<CommunicationChannelInformation>();
     }
 
     public event EventHandler<CommunicationChannelDiscoveryEventArgs>? Changed;
@@ -218,12 +234,7 @@
                     // bad query does not end the daemon.
                     try
                     {
-                        lock (_queryLock)
-                        {
-                            // Blocks this thread until the query and the diff finish, holding
-                            // _queryLock so Refresh cannot swap _channelList midway.
-                            RunSerialQueryAsync().Wait(consumerToken);
-                        }
+                        RunSerialQueryWithRetry(consumerToken);
                     }
                     catch (Exception e) when (e is not OperationCanceledException)
                     {
@@ -251,33 +262,39 @@
                 && string.Equals(o1?.Description, o2?.Description, StringComparison.Ordinal)
                 && string.Equals(o1?.ConnectionString, o2?.ConnectionString, StringComparison.Ordinal)
                 && Equals(o1?.TypeSignature, o2?.TypeSignature));
-        // Keeps the old bag; TryQuerySerialPortsAsync assigns a new one, so this reference still
-        // holds the previous result.
+        // Keeps the old bag; the query fills a bag of its own, so this reference still holds the
+        // previous result.
         var lastChannelList = _channelList;
         var listChanged = false;
 
         _logger.Debug("[Serial-Discovery] Starting serial query.");
 
-        var queryResult = await TryQuerySerialPortsAsync();
-
-        _logger.Debug($"[Serial-Discovery] Serial query was {(queryResult ? "" : "not ")}successful.");
-
-        if (!queryResult)
-        {
-            _channelList = lastChannelList;
-        }
-
-        _logger.Debug($"[Serial-Discovery] Queried list count {_channelList?.Count} / Last queried list count {lastChannelList?.Count}.");
-
-        if (lastChannelList != null && _channelList != null)
+        // An exception leaves this method before _channelList is assigned, so the next query is
+        // still compared with the last complete result.
+        var channelList = await QuerySerialPortsAsync();
+
+        _logger.Debug($"[Serial-Discovery] Serial query was {(channelList != null ? "" : "not ")}successful.");
+
+        if (channelList == null)
+        {
+            return;
+        }
+
+        // Published before reporting, so a listener that throws does not cause the same changes to
+        // be reported again by the next query.
+        _channelList = channelList;
+
+        _logger.Debug($"[Serial-Discovery] Queried list count {channelList.Count} / Last queried list count {lastChannelList?.Count}.");
+
+        if (lastChannelList != null)
         {
             // Example: before {COM1, COM3}, after {COM1}. The counts 2 and 1 differ, so
             // listChanged is true and ReportChangesToListeners raises Removed with COM3 alone.
             // Equal counts fall through to the two containment checks, which catch a swap such as
             // COM3 replaced by COM4.
-            listChanged = _channelList.Count != lastChannelList.Count || 
-                        !_channelList.All(item => lastChannelList.Contains(item, commChannelInfoComparer)) ||
-                        !lastChannelList.All(item => _channelList.Contains(item, commChannelInfoComparer));
+            listChanged = channelList.Count != lastChannelList.Count || 
+                        !channelList.All(item => lastChannelList.Contains(item, commChannelInfoComparer)) ||
+                        !lastChannelList.All(item => channelList.Contains(item, commChannelInfoComparer));
         }
 
         if (listChanged)
@@ -288,7 +305,39 @@
             // ReportChangesToListeners matches only on connection string, ignoring case, and on
             // type signature, so a change in name or description alone sets listChanged but raises
             // no event.
-            ReportChangesToListeners(_channelList, lastChannelList);
+            ReportChangesToListeners(channelList, lastChannelList);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query for one queued device change, at most SerialQueryMaxAttempts times. The item
+    /// is already off the queue, so without another attempt its change would stay unreported until
+    /// the next device change. The failure of the last attempt reaches the caller.
+    /// </summary>
+    private void RunSerialQueryWithRetry(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= SerialQueryMaxAttempts; attempt++)
+        {
+            try
+            {
+                lock (_queryLock)
+                {
+                    // Blocks this thread until the query and the diff finish, holding
+                    // _queryLock so Refresh cannot swap _channelList midway.
+                    RunSerialQueryAsync().Wait(cancellationToken);
+                }
+
+                return;
+            }
+            catch (Exception e) when (e is not OperationCanceledException && attempt < SerialQueryMaxAttempts)
+            {
+                _logger.Error(e, $"[Serial-Discovery] Serial query attempt {attempt} of {SerialQueryMaxAttempts} failed, trying again in {SerialQueryRetryDelayInMs} ms");
+            }
+
+            // Pauses without holding _queryLock, so Refresh is not held up meanwhile. Cancellation
+            // wakes the wait at once.
+            cancellationToken.WaitHandle.WaitOne(SerialQueryRetryDelayInMs);
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
@@ -337,18 +386,13 @@
     }
 
     /// <summary>
-    /// Emptying _channelList first makes DiscoverSerialPorts compare against nothing. With COM1 and
-    /// COM3 present, listeners get one Added event holding both and no Removed event, even if both
-    /// ports were already known. The nested lock in DiscoverSerialPorts is re-entered on the same
-    /// thread, which Monitor allows.
+    /// Makes DiscoverSerialPorts compare against nothing. With COM1 and COM3 present, listeners get
+    /// one Added event holding both and no Removed event, even if both ports were already known.
+    /// _channelList itself is not emptied, so it survives a query that throws.
     /// </summary>
     public void Refresh()
     {
-        lock (_queryLock)
-        {
-            _channelList = new ConcurrentBag<CommunicationChannelInformation>();
-            DiscoverSerialPorts();
-        }
+        DiscoverSerialPorts(reportAllAsAdded: true);
     }
 
     #endregion
@@ -387,35 +431,51 @@
     /// <summary>
     /// Queries and reports in one step under _queryLock. The wait is bounded by
     /// OpenPortDetectionTimeoutInMs, or by 5000 ms when settings are not yet loaded or the value is
-    /// null. The query runs synchronously, so the task it returns is already complete.
-    /// </summary>
-    private void DiscoverSerialPorts()
+    /// null. The query runs synchronously, so the task it returns is already complete. With
+    /// reportAllAsAdded the result is compared with an empty list, so every port counts as new.
+    /// _channelList is replaced only after the query has returned a complete list.
+    /// </summary>
+    private void DiscoverSerialPorts(bool reportAllAsAdded = false)
     {
         lock (_queryLock)
         {
-            var lastDiscoveredList = _channelList;
-
-            TryQuerySerialPortsAsync().Wait(_configurationSettings?.OpenPortDetectionTimeoutInMs ?? 5000);
-            ReportChangesToListeners(_channelList, lastDiscoveredList);
-        }
-    }
-
-    /// <summary>
-    /// Runs synchronously despite returning a Task. It replaces _channelList with a new bag, fills
-    /// it through InspectSerialPort for each name from SerialPort.GetPortNames, and returns a
-    /// completed task holding true. OperationCanceledException is swallowed; any other exception
-    /// reaches the caller after the finally block logs the elapsed time.
-    /// </summary>
-    private Task<bool> TryQuerySerialPortsAsync()
+            var lastDiscoveredList = reportAllAsAdded
+                ? new ConcurrentBag<CommunicationChannelInformation>()
+                : _channelList;
+
+            var queryTask = QuerySerialPortsAsync();
+            var channelList = queryTask.Wait(_configurationSettings?.OpenPortDetectionTimeoutInMs ?? 5000)
+                ? queryTask.Result
+                : null;
+
+            if (channelList == null)
+            {
+                return;
+            }
+
+            _channelList = channelList;
+            ReportChangesToListeners(channelList, lastDiscoveredList);
+        }
+    }
+
+    /// <summary>
+    /// Runs synchronously despite returning a Task. It fills a new bag through InspectSerialPort for
+    /// each name from SerialPort.GetPortNames and returns a completed task holding that bag;
+    /// storing it in _channelList is left to the caller. OperationCanceledException is swallowed and
+    /// gives null, since the bag may be incomplete; any other exception reaches the caller after
+    /// the finally block logs the elapsed time.
+    /// </summary>
+    private Task<ConcurrentBag<CommunicationChannelInformation>?> QuerySerialPortsAsync()
     {
         var stopwatchOverall = new Stopwatch();
+        ConcurrentBag<CommunicationChannelInformation>? completeChannelList = null;
 
         try
         {
             _logger.Debug("[Serial-Discovery] Starting serial port discovery");
 
             stopwatchOverall.Start();
-            _channelList = new ConcurrentBag<CommunicationChannelInformation>();
+            var channelList = new ConcurrentBag<CommunicationChannelInformation>();
 
             var stopWatchPortDetection = new Stopwatch();
             stopWatchPortDetection.Start();
@@ -426,8 +486,10 @@
 
             foreach (var portName in portList)
             {
-                InspectSerialPort(portName);
-            }
+                InspectSerialPort(portName, channelList);
+            }
+
+            completeChannelList = channelList;
         }
         catch (OperationCanceledException)
         {
@@ -443,14 +505,14 @@
             _logger.Debug($"[Serial-Discovery] Completed validity check in {stopwatchOverall.ElapsedMilliseconds} ms");
         }
 
-        return Task.FromResult(true);
-    }
-
-    /// <summary>
-    /// Adds one channel entry to _channelList for a port name, skipping blank names and names
+        return Task.FromResult(completeChannelList);
+    }
+
+    /// <summary>
+    /// Adds one channel entry to the given list for a port name, skipping blank names and names
     /// already present.
     /// </summary>
-    private void InspectSerialPort(string serialPortName)
+    private void InspectSerialPort(string serialPortName, ConcurrentBag<CommunicationChannelInformation> channelList)
     {
         if (string.IsNullOrWhiteSpace(serialPortName))
         {
@@ -473,12 +535,12 @@
 
         // The duplicate check compares the exact connection string and the serial type signature,
         // so a port name returned twice yields a single entry.
-        var deviceAlreadyDetected = _channelList?.Any(c =>
+        var deviceAlreadyDetected = channelList.Any(c =>
             string.CompareOrdinal(c?.ConnectionString, connectionString) == 0
             && c?.TypeSignature == CommunicationChannelTypeSignatures.CommunicationChannelTypeSerialPort
         );
 
-        if (deviceAlreadyDetected != true)
+        if (!deviceAlreadyDetected)
         {
             var serialPortDataProvider = new CommunicationChannelInformation
             {
@@ -488,7 +550,7 @@
                 ConnectionString = connectionString
             };
 
-            _channelList?.Add(serialPortDataProvider);
+            channelList.Add(serialPortDataProvider);
         }
     }
 
